Signature checks look up public keys by id, and today any lookup that arrives while the 30-second refresh is downloading waits until that refresh finishes. Lookups should answer at once from the keys already loaded, even if a newer set is still on its way. Only the very first load may make callers wait.

A refresh that brings back the same key set should not rebuild the keys or rewrite an intact cache file. A failure to write the cache should be logged as such, and must not cause freshly downloaded keys to be replaced by older cached ones.

The trouble starts with what one lock covers. TryGetKey always calls Initialize first, and its own comment says later calls take the lock, see the flag and return. That is cheap only when nobody else holds LockObject. UpdateFromMarketplace holds the same LockObject around everything it does: the download, the parsing, the dictionary swap and the cache write. A lookup that only wants to see a flag therefore queues behind a network call.

The timer is created with a due time and period of 30000, so this collision can recur for the life of the process. The download is given 5000, probably a timeout in milliseconds, so a slow endpoint can hold the lock for seconds. The callers are package signature checks that need a key before they can continue, so the delay lands directly on them even though a usable set is already in memory.

Take a lookup that arrives one second into a refresh whose download takes four seconds. Under the present lines it blocks for about three more seconds, plus parsing and the file write, and then reads the dictionary. Under the new lines the refresh holds only RefreshLock, so Initialize gets LockObject immediately, sees the flag and returns, and the lookup reads whichever dictionary is current.

That has one visible consequence. A key that exists only in the set being downloaded is not found by a lookup made during that refresh, whereas today the lookup would wait and then find it. I accept this: the same lookup made just before the tick would miss it today too, and the next one after the swap finds it. Waiting on every refresh to cover that short window is a poor trade.

The simplest alternative is to keep one lock and download before taking it. Two refreshes could then run side by side, and a slow older response could be published after a newer one. I want refreshes to stay strictly one at a time, so a second lock dedicated to loading is clearer. LockObject keeps guarding Initialize, and RefreshLock guards the download, the parsed set and the cache file.

Two locks raise the question of ordering. Initialize holds LockObject while it does the first load, so it takes RefreshLock second. If the refresh took LockObject to publish its result, a timer thread could hold RefreshLock and wait for LockObject while Initialize did the opposite, and both would hang. So the refresh never touches LockObject at all. Publishing is a single reference assignment, and I make g_PublicKeys volatile so that a reader which shares no lock with the writer still sees a fully built dictionary.

The timer also needs a rule for overlapping ticks. Today a callback that finds the lock taken waits, and then downloads again as soon as the previous one ends. That second download is pointless, so the callback goes through RefreshFromTimer, which uses Monitor.TryEnter and gives the tick up when a load is already running. The period itself stays at 30000, because the polling rate is something the server side may count on.

The first load is different and should still block. Until it finishes there is nothing downloaded or restored to answer from, so concurrent first callers keep waiting on LockObject inside Initialize, as they do now. Initialize also holds RefreshLock across both the download and the fallback to the cache. Without that, a timer tick could in theory publish a fresh set between the failed download and the restore, and the restore would then overwrite it with older keys.

The second gap is wasted work. Every successful refresh parses the text, swaps in a new dictionary and writes the cache file, even when the endpoint returns exactly what it returned 30 seconds earlier. I remember the text the current dictionary came from and compare it ordinally. If the text is A and the loaded text is A, ApplyPublicKeys returns true and the dictionary stays the same object. If the text is B, it is parsed as before, and remembered only once parsing has succeeded. A set that fails to parse is thus tried again on the next refresh, not mistaken for one already loaded.

The remembered text starts as null, and a null must not count as a match. Otherwise a download that somehow reported success with a null string would pass as already loaded on the first run. The explicit null check on the remembered value covers this, and such a string goes to ParsePublicKeys as it does today.

The cache file needs its own memory, because loaded and cached can differ: a parse can succeed and the write after it fail. The present rewriting every 30 seconds does have one virtue, which is that a deleted cache file comes back. I keep that by skipping the write only when the cached text matches and the file still exists. The cached text is cleared before each write and set again only after it, so a write that throws is retried next time. WriteToFile is called without looking at any result, so it still has to be checked whether it can fail without throwing; if it can, that case would wait for the next changed set or restart.

The third gap is in how a failed write is reported. Suppose the cache holds key a, the download holds a and b, and WriteToFile throws during the first load. Today g_PublicKeys already holds a and b, but the catch logs "Cannot load marketplace public keys" and the method returns false. Initialize then calls RestoreFromCache, which, if the old file still reads, puts back the set with only a. Key b is lost until a later refresh. In the new lines SaveToCache catches its own failure, logs "Cannot write public keys cache", and UpdateFromMarketplace still returns true, so a and b both stay.

RestoreFromCache goes through the same ApplyPublicKeys step, so the first good download after a restore does not rebuild an identical set. I deliberately do not dispose the ECDsa objects of a replaced dictionary. TryGetKey hands those instances out, and a signature check may still be using one when the swap happens. That matches the present behaviour, and keeping the same dictionary for unchanged text means far fewer instances are abandoned.

Tests should pin down four things. A lookup made while a timer download is held open returns without waiting. Two refreshes with identical text lead to one cache write and the same ECDsa instance from TryGetKey. Deleting the cache file between those refreshes leads to a second write. A throwing cache write during the first load leaves the downloaded keys in place. The downloader is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -3,9 +3,11 @@
  * Initialize does its work once. It rebuilds a built-in stock key from an encrypted constant and
  * starts a timer that re-downloads the key set from the cloud endpoint every 30 seconds. It also
  * fetches the set once right away, and falls back to an encrypted cache file when that fetch
- * fails. Each successful download replaces the whole key dictionary and rewrites the cache.
- * TryGetKey triggers Initialize and falls back to the stock key when the id matches, and later
- * changes to the shared static fields run under LockObject.
+ * fails. A download whose text differs from the loaded one replaces the whole key dictionary, and
+ * the cache is rewritten when it does not already hold that text.
+ * TryGetKey triggers Initialize and falls back to the stock key when the id matches. Lookups share
+ * LockObject with Initialize only; downloads, parsing and cache writes run under RefreshLock, so a
+ * timer refresh never holds up a lookup.
  */
 namespace Zalbevan.Service;
 
@@ -18,11 +20,29 @@
 public static class LibraryPackagePublicKeys
 {
       /// <summary>
-      /// Guards the static key fields; Monitor locks are reentrant, so UpdateFromMarketplace can
-      /// take it again while Initialize already holds it.
+      /// Guards Initialize: its flag, the stock key and the timer. Initialize takes RefreshLock
+      /// while holding it; code that holds only RefreshLock must never take LockObject.
       /// </summary>
       private static readonly Object LockObject;
-      private static DictionaryNoCase<ECDsa> g_PublicKeys;
+      /// <summary>
+      /// Allows one load of the key set at a time, and guards the two remembered texts below and
+      /// the cache file. Monitor locks are reentrant, so UpdateFromMarketplace can take it again
+      /// while Initialize or RefreshFromTimer already holds it.
+      /// </summary>
+      private static readonly Object RefreshLock;
+      /// <summary>
+      /// Replaced as a whole and never changed after that. It is volatile because TryGetKey reads
+      /// it without holding RefreshLock.
+      /// </summary>
+      private static volatile DictionaryNoCase<ECDsa> g_PublicKeys;
+      /// <summary>
+      /// The JSON text g_PublicKeys was built from, or null when nothing has been loaded yet.
+      /// </summary>
+      private static String g_LoadedPublicKeysJson = null;
+      /// <summary>
+      /// The JSON text last written to or read from the cache file, or null when unknown.
+      /// </summary>
+      private static String g_CachedPublicKeysJson = null;
       /// <summary>
       /// Set in Initialize's finally block, so it becomes true after the first attempt even when
       /// every step of that attempt failed; later Initialize calls return at once and the timer
@@ -36,7 +56,8 @@
       public static Boolean TryGetKey(String keyId, out ECDsa ecDsa)
       {
             // Only the first call does real work; later calls take the lock, see the flag and
-            // return.
+            // return. A timer refresh does not hold that lock, so a lookup made during one is
+            // answered from the keys loaded so far.
             Initialize();
             // The downloaded or cached set is checked first, so a key there wins over the stock
             // key even when the ids are the same.
@@ -98,15 +119,20 @@
                         // Initialize.
                         if (s_timer == null)
                         {
-                              s_timer = new Timer(_ => UpdateFromMarketplace(), null, 30000, 30000);
+                              s_timer = new Timer(_ => RefreshFromTimer(), null, 30000, 30000);
                         }
 
                         // The cache is read only when this first download fails; if both fail, the
                         // dictionary stays as it was, which on the first run is the empty one from
-                        // the static constructor.
-                        if (LibraryPackagePublicKeys.UpdateFromMarketplace() == false)
-                        {
-                              LibraryPackagePublicKeys.RestoreFromCache();
+                        // the static constructor. Both steps run under one hold of RefreshLock, so
+                        // a timer refresh cannot publish newer keys in between and then lose them
+                        // to the cached ones.
+                        lock (RefreshLock)
+                        {
+                              if (LibraryPackagePublicKeys.UpdateFromMarketplace() == false)
+                              {
+                                    LibraryPackagePublicKeys.RestoreFromCache();
+                              }
                         }
                   }
                   catch (Exception e)
@@ -120,26 +146,42 @@
             }
       }
 
+      private static void RefreshFromTimer()
+      {
+            // Timer callbacks run on thread-pool threads and can overlap a slow load. That load
+            // already brings the current set, so this tick is dropped instead of queued.
+            if (Monitor.TryEnter(RefreshLock) == false)
+            {
+                  return;
+            }
+            try
+            {
+                  LibraryPackagePublicKeys.UpdateFromMarketplace();
+            }
+            finally
+            {
+                  Monitor.Exit(RefreshLock);
+            }
+      }
+
+      /// <summary>
+      /// Downloads the key set and makes it current. Returns true when the downloaded keys are in
+      /// use, even if they could not be written to the cache.
+      /// </summary>
       private static Boolean UpdateFromMarketplace()
       {
-            // Timer callbacks run on thread-pool threads, so this lock keeps a refresh from
-            // overlapping Initialize or another refresh.
-            lock (LockObject)
+            lock (RefreshLock)
             {
                   try
                   {
                         if (HttpDownloader.Instance.TryGetString(LibraryPackagePublicKeys.GetPublicKeysUrl(), 5000, out var publicKeys))
                         {
-                              if (LibraryPackagePublicKeys.ParsePublicKeys(publicKeys, out var marketplacePublicKeys))
+                              if (LibraryPackagePublicKeys.ApplyPublicKeys(publicKeys))
                               {
-                                    // The reference is swapped in one assignment, so TryGetKey
-                                    // sees either the old dictionary or the new one, never a
-                                    // partly filled one.
-                                    LibraryPackagePublicKeys.g_PublicKeys = marketplacePublicKeys;
-                                    // The cache is rewritten only after the downloaded text parsed
+                                    // The cache is touched only after the downloaded text parsed
                                     // into at least one usable key, so a failed or empty download
                                     // leaves the previous cache file in place.
-                                    SimpleEncryption.WriteToFile(publicKeys, LibraryPackagePublicKeys.GetCacheFilePath(), 4000);
+                                    LibraryPackagePublicKeys.SaveToCache(publicKeys);
                                     return true;
                               }
                         }
@@ -156,9 +198,58 @@
             }
       }
 
+      /// <summary>
+      /// Makes the keys in the given JSON text current. Text equal to the loaded one keeps the
+      /// present dictionary. The caller holds RefreshLock.
+      /// </summary>
+      private static Boolean ApplyPublicKeys(String publicKeysJson)
+      {
+            if ((g_LoadedPublicKeysJson != null) && String.Equals(publicKeysJson, g_LoadedPublicKeysJson, StringComparison.Ordinal))
+            {
+                  return true;
+            }
+            if (LibraryPackagePublicKeys.ParsePublicKeys(publicKeysJson, out var parsedPublicKeys) == false)
+            {
+                  return false;
+            }
+            // The reference is swapped in one assignment, so TryGetKey sees either the old
+            // dictionary or the new one, never a partly filled one. The old keys are not disposed,
+            // because a caller of TryGetKey may still be using one.
+            g_PublicKeys = parsedPublicKeys;
+            g_LoadedPublicKeysJson = publicKeysJson;
+            return true;
+      }
+
+      /// <summary>
+      /// Writes the JSON text to the cache file unless the file is there and already holds it. A
+      /// failure is only logged, and the next refresh tries again. The caller holds RefreshLock.
+      /// </summary>
+      private static void SaveToCache(String publicKeysJson)
+      {
+            try
+            {
+                  var cacheFilePath = LibraryPackagePublicKeys.GetCacheFilePath();
+                  if ((g_CachedPublicKeysJson != null)
+                        && String.Equals(publicKeysJson, g_CachedPublicKeysJson, StringComparison.Ordinal)
+                        && System.IO.File.Exists(cacheFilePath))
+                  {
+                        return;
+                  }
+                  // The file content is unknown if the write throws, so forget it first.
+                  g_CachedPublicKeysJson = null;
+                  SimpleEncryption.WriteToFile(publicKeysJson, cacheFilePath, 4000);
+                  g_CachedPublicKeysJson = publicKeysJson;
+            }
+            catch (Exception e)
+            {
+                  Tracer.Error(e, "Cannot write public keys cache");
+            }
+      }
+
       private static Boolean RestoreFromCache()
       {
-            // Runs only from Initialize, inside its lock, so it needs no lock of its own.
+            // Runs only from Initialize, which holds RefreshLock around it, so it needs no lock of
+            // its own.
             var cacheFilePath = LibraryPackagePublicKeys.GetCacheFilePath();
 
             if (System.IO.File.Exists(cacheFilePath) == false)
@@ -171,9 +262,9 @@
             // fresh download.
             if (SimpleEncryption.TryReadStringFromFile(cacheFilePath, out var publicKeys, 4000))
             {
-                  if (LibraryPackagePublicKeys.ParsePublicKeys(publicKeys, out var cachePublicKeys))
-                  {
-                        LibraryPackagePublicKeys.g_PublicKeys = cachePublicKeys;
+                  if (LibraryPackagePublicKeys.ApplyPublicKeys(publicKeys))
+                  {
+                        g_CachedPublicKeysJson = publicKeys;
                         return true;
                   }
             }
@@ -309,6 +400,9 @@
       static LibraryPackagePublicKeys()
       {
             LockObject = new Object();
+            RefreshLock = new Object();
+            g_LoadedPublicKeysJson = null;
+            g_CachedPublicKeysJson = null;
             g_PublicKeys = new DictionaryNoCase<ECDsa>();
             g_UpdatedFromMarketplace = false;
             g_DefaultPublicKey = null;
